Decoding a data source record always takes its timestamps as UTC. Many instruments store local clock time, and the record even carries the text of its own time zone, but that text has no effect. Setting the zone on the decoded record comes too late: the effective time has already been converted. Callers should be able to say at decode time which zone the timestamps are in, and optionally let the record's own zone text take precedence when the system recognises it, with the caller's zone as the fallback. Existing decode calls must keep giving the same results.

The gap is one of ordering. Decode reads TagTimeZoneDS as plain text, and much later reads the effective time and passes it through ConvertTZ. ConvertTZ converts from the TimeZone property to UTC, and the comment after the conversion says outright that Decode never assigns that property, so it is still TimeZoneInfo.Utc. The conversion therefore goes from UTC to UTC and leaves the clock time as it was.

A caller who knows better can only act after Decode returns. TimeZone has a public setter, but by then TagEffective holds a value that was converted with the wrong zone. Assigning the property does not go back and repair it, so the caller has to fix that one value by hand and remember that it is the odd one out.

This matters beyond the single property. Monitor settings, observations and the container all convert their own timestamps by calling ConvertTZ on the data source. If a caller sets TimeZone before those are decoded, they follow the right zone while TagEffective stays behind, and two times from the same file end up in disagreement by the zone's offset.

Take a record with an effective time of 2024-07-01 12:00 that was written by an instrument on a fixed +02:00 clock. Under the present lines TagEffective comes out as 12:00 UTC, two hours late. If Decode is told about the +02:00 zone, TimeZone is set before the conversion and TagEffective becomes 10:00 UTC. With no zone given, the answer is still 12:00 UTC, as existing callers get now.

So the zone has to be an input to decoding. I add an overload of Decode that takes a TimeZoneInfo, and let the one-argument form call it with TimeZoneInfo.Utc. I prefer a separate overload to an optional argument on the existing method because the existing signature stays exactly as it is, also for code already compiled against it.

The record's own text is the tempting source for the zone, and simply resolving it in every decode would be the shortest route. I reject that because it silently moves times for people who call Decode today. A record whose text names a summer-time zone would suddenly give a different TagEffective. Using the text is therefore a second, separate choice, preferTimeZoneTag, which is false unless the caller asks for it.

The text is also not something I can rely on. It is a free string in the record, and nothing in these lines suggests that it must be a system identifier. That is why the caller's zone remains required even when the text is preferred: it is the fallback. With text "Site clock" and a +02:00 fallback, the lookup finds nothing and 12:00 becomes 10:00 UTC. With text "UTC" and the same fallback, the text wins and 12:00 stays 12:00.

The lookup itself goes through TimeZoneInfo.FindSystemTimeZoneById. It signals an unknown identifier with TimeZoneNotFoundException and damaged zone data with InvalidTimeZoneException, and it can raise SecurityException when the zone data cannot be read. For this purpose all three mean that the text gives no usable zone, so a small private helper turns them into null and the fallback applies. Missing or blank text takes the same way out before the lookup. A caller who wants to know which zone was used can read TimeZone on the result.

Which identifiers are recognised depends on the platform and the runtime, since Windows names and IANA names are not accepted everywhere. I do not want a mapping table in this class, because it would need maintenance of its own. The fallback covers that case too, and a caller with a particular set of names can resolve them first and pass the zone directly.

DateTime.Kind needs care. TimeZoneInfo.ConvertTime throws ArgumentException when a value marked as UTC is converted from a zone that is not UTC. I do not know which kind GetScalarValue puts on a timestamp, so Decode marks the raw effective time as Unspecified before converting. For the UTC path this gives the same instant, still marked as UTC, whether the getter returns Unspecified or Utc. Only a Local value would behave differently, and today that would most likely make the conversion throw, so it is probably not what the getter returns.

I leave ConvertTZ alone even so. Other classes call it, and stripping the kind there would let a value that has already been converted be shifted a second time without any sign of trouble. If the getter does return Utc values, the other callers would get an ArgumentException with a non-UTC zone, which is already what happens when someone assigns TimeZone by hand. That has to be checked on the physical side before anyone relies on a full decode in a local zone.

Real zones bring two more cases. A clock time skipped at the start of daylight saving, such as 02:30 on 2024-03-31 in Europe/Berlin, does not exist, and ConvertTime throws ArgumentException for it. Only the two tag exceptions are rewrapped in Decode, so this one reaches the caller as it is, and I state it in the summary of the overload. A time repeated in autumn is read as standard time, which is the platform's own rule and no worse than any other guess. A null zone is a caller's mistake and gets an ArgumentNullException at once.

Some comments have to follow. The one saying that TimeZone is never assigned becomes false, and so does the one saying that nothing uses TagTimeZoneDS to set it. I also want the property to say that assigning it later leaves TagEffective as it is. One trap belongs there too: TagEffective is written back in UTC while the zone text goes out as it stands, so someone who encodes a record decoded in another zone should first set the text to match. I do not rewrite the text myself, because it is what the record says.

A test should pin the one-argument form first: stored 12:00 with a non-UTC text still gives 12:00 and TimeZone stays UTC. Then the overload with a custom fixed +02:00 zone should give 10:00, with that zone left in TimeZone. With the text preferred, I would cover "UTC" beating the +02:00 zone, and unknown, blank and absent text falling back to it. The last case is non-UTC text with preferTimeZoneTag left out, where the caller's zone must win. A custom fixed zone keeps most of these independent of the zones installed on the test machine.

@@ -48,6 +48,31 @@
     /// <returns></returns>
     public static PQDifDataSourceRecord Decode(PQDifRecord record)
     {
+        // Timestamps are taken as UTC, whatever the record's TagTimeZoneDS says.
+        return Decode(record, TimeZoneInfo.Utc);
+    }
+
+    /// <summary>
+    /// Decode a Record whose timestamps are clock times in a given time zone. The zone is kept in
+    /// TimeZone, so TagEffective and later ConvertTZ calls on the result use the same one. A clock
+    /// time that the zone skips, as when daylight saving starts, makes the conversion throw
+    /// ArgumentException.
+    /// </summary>
+    /// <param name="record">The physical data source record</param>
+    /// <param name="timeZone">
+    /// Zone of the record's timestamps, or the fallback when preferTimeZoneTag is true
+    /// </param>
+    /// <param name="preferTimeZoneTag">
+    /// True to use the zone named by TagTimeZoneDS when the system knows that identifier
+    /// </param>
+    /// <returns></returns>
+    public static PQDifDataSourceRecord Decode(PQDifRecord record, TimeZoneInfo timeZone, bool preferTimeZoneTag = false)
+    {
+        if (timeZone == null)
+        {
+            throw new ArgumentNullException("timeZone");
+        }
+
         // Only the two tag exceptions at the end are caught and rewrapped; the ArgumentException
         // for a wrong record type, and any other exception such as an InvalidCastException from a
         // channel element that is not a collection, leave Decode unchanged.
@@ -68,6 +93,11 @@
 
             // TagTimeZoneDS
             result.TagTimeZoneDS = c.GetStringValue(PQDifTags.AllTags.TagTimeZoneDS, false, null);
+
+            // The zone is settled here, before any timestamp is converted. Text that names no
+            // usable zone falls back to the zone given by the caller.
+            TimeZoneInfo tagTimeZone = preferTimeZoneTag ? FindTimeZone(result.TagTimeZoneDS) : null;
+            result.TimeZone = tagTimeZone ?? timeZone;
 
             // TagDataSourceTypeID
             result.TagDataSourceTypeID = PQDifTagOptions.GetGuid(c.GetScalarValue(PQDifTags.AllTags.TagDataSourceTypeID, true, Guid.Empty));
@@ -131,11 +161,12 @@
             }
 
             // TagEffective
-            result.TagEffective = result.ConvertTZ(c.GetScalarValue(PQDifTags.AllTags.TagEffective, true, default(DateTime)));
-
-            // TagEffective, read just above, was converted with result.TimeZone, which Decode
-            // never assigns, so it is still TimeZoneInfo.Utc at that point and the conversion is
-            // from UTC to UTC.
+            DateTime effective = c.GetScalarValue(PQDifTags.AllTags.TagEffective, true, default(DateTime));
+
+            // The stored value is a plain clock time in result.TimeZone. Its Kind is cleared
+            // because ConvertTime rejects a Utc-kind value when the source zone is not UTC.
+            result.TagEffective = result.ConvertTZ(DateTime.SpecifyKind(effective, DateTimeKind.Unspecified));
+
             return result;
         }
         catch (PQDifTagNotFoundException tagNE)
@@ -318,12 +349,15 @@
         set { _tagTimeZoneDS = value; }
     }
     /// <summary>
-    /// Stored and encoded as text only; nothing here uses it to set TimeZone.
+    /// Stored and encoded as text; it sets TimeZone only when Decode is asked to prefer it.
+    /// TagEffective is encoded in UTC, so set this text to match before encoding a record that was
+    /// decoded in another zone.
     /// </summary>
     private string _tagTimeZoneDS = "UTC";
 
     /// <summary>
-    /// Time zone used to convert the record's timestamps to UTC
+    /// Time zone used to convert the record's timestamps to UTC. Assigning it after Decode affects
+    /// later ConvertTZ calls only; TagEffective keeps the value it already has.
     /// </summary>
     public TimeZoneInfo TimeZone
     {
@@ -331,8 +365,8 @@
         set { _timeZone = value; }
     }
     /// <summary>
-    /// Starts as UTC, which makes ConvertTZ leave clock times unchanged until a caller assigns
-    /// another zone.
+    /// Starts as UTC, which makes ConvertTZ leave clock times unchanged until another zone is
+    /// assigned, either by a caller or by Decode when it is given one.
     /// </summary>
     private TimeZoneInfo _timeZone = TimeZoneInfo.Utc;
 
@@ -358,6 +392,38 @@
     public DateTime ConvertTZ(DateTime dateTime)
     {
         return TimeZoneInfo.ConvertTime(dateTime, TimeZone, TimeZoneInfo.Utc);
+    }
+
+    /// <summary>
+    /// Looks up the system time zone whose identifier is the given text. Returns null when the
+    /// text is missing or blank, or when the system has no usable zone under that identifier.
+    /// Which identifiers are known depends on the platform.
+    /// </summary>
+    private static TimeZoneInfo FindTimeZone(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(name.Trim());
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            // The identifier exists, but its zone data is damaged.
+            return null;
+        }
+        catch (System.Security.SecurityException)
+        {
+            // The zone data cannot be read.
+            return null;
+        }
     }
 
     /// <summary>
